The tutorial prompt appears at most once: after the first start on level 0, a single countdown shows it if the player has not moved. A new player who closes the prompt and still sits idle never gets another hint, and nothing in the Inspector changes that. I would like designers to be able to set how many extra times the tutorial is shown, and how long to wait between showings, while the player still has not moved. The default must keep today's single showing. Repeat showings should be reported to analytics separately from the first one.

Today the tutorial flow has three pieces. On level 0, when FirstStart is still set and no move has been reported, OnLevelLoaded starts Timer(TutorialCountdown). That coroutine waits the given seconds and raises TimerExecuteEvent. The event's only subscriber, OnTimerExecute, calls UIManager.instance.ShowTutorial() and logs "Start tutorial" if direction is still None. Nothing runs after that. If the player dismisses the prompt and keeps standing still, the game never prompts again. The only setting is TutorialCountdown, so designers cannot tune this.

The natural place to add a repeat is the end of OnTimerExecute. After showing the tutorial, it can start the same Timer coroutine again, using its own interval. Timer already does the waiting and goes through the existing event, so I do not need a second coroutine or a second event. I add two serialized fields. TutorialReminders is the number of extra showings and defaults to 0. TutorialReminderInterval is the wait between showings and defaults to 30, the same as TutorialCountdown. A private tutorialShownCount counts the showings made since the level-0 countdown started. With TutorialReminders at 0, the first showing raises the count to 1, the check 1 <= 0 fails, and no further timer starts. The default Inspector values therefore behave exactly as the single showing does now.

I also keep the running coroutine in a Coroutine field, tutorialTimer. With only one countdown, leaving it unstopped cost nothing, because OnTimerExecute checks direction anyway. With reminders the chain can run for minutes, so a handle to stop it is worth having. OnCubeMove still records the direction as before. When the new direction is not None and a timer is pending, it now stops that timer and clears the field. The direction check in OnTimerExecute stays as a second guard, so a move reported in the same frame the timer fires still suppresses the prompt.

OnDisable matters more. It already unsubscribes OnTimerExecute from TimerExecuteEvent. Disabling a MonoBehaviour does not stop its coroutines, though, so a countdown still running at that moment would later call TimerExecuteEvent() with no subscribers and throw a null reference. That gap exists today with the single countdown. Reminders widen it considerably. So OnDisable now stops tutorialTimer if one is pending and clears it, next to the unsubscribe. Start runs only once and never re-subscribes, so there is nothing to restart on re-enable, and I leave that as it is.

For analytics, the first showing still logs "Tutorial", "Start tutorial", "tutorial", 1, exactly as now, so existing reports keep their meaning. Reminder showings log "Repeat tutorial" in the same category and pass the number of showings made before this one as the value, so the first reminder reports 1 and the second reports 2. I considered logging "Start tutorial" on every showing. That would inflate the count of players who entered the tutorial, so a separate action is the safer choice.

OnLevelLoaded resets tutorialShownCount to 0 right before it starts the first countdown. Then the first-versus-repeat distinction always counts from the countdown that the level-0 first start triggers. This path is only reached while FirstStart is true, and FirstStart is cleared right after, so in practice it runs once per saved profile unless StoryTellerSavesReset is ticked. The reset mainly makes the counter's meaning explicit.

Edge cases come next. A TutorialReminderInterval of 0 or less would make the reminders fire on every frame, or as fast as WaitForSeconds allows, which is never what a designer wants. I treat any interval of 0 or less as turning reminders off, and I document that on the field. A negative TutorialReminders just behaves like 0, because the count comparison fails at once. OnTimerExecute clears tutorialTimer at its very start, because the coroutine that called it is finishing. If it schedules a reminder, it stores the new handle. So after the chain ends or a move is seen, the field is null, and OnDisable and OnCubeMove never try to stop a coroutine that has already finished. Starting a coroutine from inside another coroutine's callback is fine in Unity, so chaining through Timer is safe.

Here is a worked example with TutorialCountdown 30, TutorialReminders 2, TutorialReminderInterval 20, and a player who never moves. At 30 seconds the tutorial shows, "Start tutorial" is logged, and the count becomes 1. Since 1 <= 2 and the interval is positive, another timer starts. At 50 seconds it shows again, "Repeat tutorial" is logged with value 1, the count becomes 2, and 2 <= 2 schedules one more. At 70 seconds it shows a third time with value 2, the count becomes 3, and 3 <= 2 ends the chain. That is one showing plus two reminders. Under the present code the same player sees the prompt once, at 30 seconds, and never again.

In a second example, with the same settings, the player moves at 40 seconds. The tutorial has shown once and a reminder is pending. OnCubeMove gets a real direction and stops the pending coroutine, so nothing more appears. Today the tutorial would also have appeared only at 30 seconds, so a player who moves sees no difference.

A test should pin down several things. With the default Inspector values, exactly one ShowTutorial call and one "Start tutorial" event happen. With N reminders and an idle player, there are exactly N + 1 showings and the repeat values run from 1 to N. A move before any showing, or between showings, stops further prompts. An interval of 0 gives only the first showing. Disabling the component while a countdown is pending stops the countdown without an exception.

I also update the header comment to say the tutorial can repeat, and the comment on OnTimerExecute to describe the reminder rule, so neither still claims a single showing.

@@ -5,7 +5,7 @@
  * PlayerPrefs through StoryTellerStates. When the flag is set, the handler queues localized lines
  * on the UIManager narrator and clears the flag, so the dialogue survives restarts only until
  * shown. A coroutine timer after the first start on level 0 shows the tutorial if the player has
- * not moved by then.
+ * not moved by then, and can repeat it a configured number of times while the player stays put.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,30 @@
 
     [SerializeField]
     private int TutorialCountdown = 30;
+
+    /// <summary>
+    /// How many extra times the tutorial is shown after the first showing if the player still has
+    /// not moved. Zero keeps the single showing.
+    /// </summary>
+    [SerializeField]
+    private int TutorialReminders = 0;
+
+    /// <summary>
+    /// Seconds between one showing of the tutorial and the next reminder. Zero or less turns the
+    /// reminders off.
+    /// </summary>
+    [SerializeField]
+    private int TutorialReminderInterval = 30;
+
+    /// <summary>
+    /// How many times the tutorial has been shown since the countdown was started on level 0.
+    /// </summary>
+    private int tutorialShownCount = 0;
+
+    /// <summary>
+    /// The pending tutorial countdown, or null when none is running. A move or OnDisable stops it.
+    /// </summary>
+    private Coroutine tutorialTimer;
 
     /// <summary>
     /// This is the last level loaded. OnLevelLoaded compares it so that reloading the same level
@@ -129,11 +153,25 @@
     private void OnTimerExecute()
     {
         // The countdown ends, but the tutorial appears only if no move has been reported since the
-        // level loaded.
+        // level loaded. While the player stays put, it is shown again every
+        // TutorialReminderInterval seconds until TutorialReminders extra showings have been made.
+        tutorialTimer = null;
         if (this.direction == MazeDirection.None)
         {
             UIManager.instance.ShowTutorial();
-            GoogleAnalyticsV4.getInstance().LogEvent("Tutorial", "Start tutorial", "tutorial", 1);
+            if (tutorialShownCount == 0)
+            {
+                GoogleAnalyticsV4.getInstance().LogEvent("Tutorial", "Start tutorial", "tutorial", 1);
+            }
+            else
+            {
+                GoogleAnalyticsV4.getInstance().LogEvent("Tutorial", "Repeat tutorial", "tutorial", tutorialShownCount);
+            }
+            ++tutorialShownCount;
+            if (tutorialShownCount <= TutorialReminders && TutorialReminderInterval > 0)
+            {
+                tutorialTimer = StartCoroutine(Timer(TutorialReminderInterval));
+            }
         }
     }
 
@@ -142,6 +180,12 @@
         // The direction is only ever overwritten here, never set back to None, so after the first
         // move the tutorial can no longer appear.
         this.direction = direction;
+        // A real move also cancels any pending countdown or reminder.
+        if (direction != MazeDirection.None && tutorialTimer != null)
+        {
+            StopCoroutine(tutorialTimer);
+            tutorialTimer = null;
+        }
     }
 
     private void StoryTellerReset()
@@ -219,7 +263,8 @@
                     // checks direction again when it fires.
                     if (direction == MazeDirection.None)
                     {
-                        StartCoroutine(Timer(TutorialCountdown));
+                        tutorialShownCount = 0;
+                        tutorialTimer = StartCoroutine(Timer(TutorialCountdown));
                     }
                     states.FirstStart = false;
                 }
@@ -298,6 +343,13 @@
         gameManager.cube.GameOverEvent -= OnGameOver;
         cubeControl.CubeMoveEvent -= OnCubeMove;
         TimerExecuteEvent -= OnTimerExecute;
+        // Disabling the component does not stop its coroutines, so a pending countdown is stopped
+        // here before it could raise the now unsubscribed event.
+        if (tutorialTimer != null)
+        {
+            StopCoroutine(tutorialTimer);
+            tutorialTimer = null;
+        }
     }
 
     private void OnDestroy()
